On the sound debug screen, every sound has to be picked from a scroll list with the pointer and then started separately, which makes auditioning a long table tedious. Once a sound is chosen, Page Down should move to the next sound of the same type in the table and play it, and Page Up should do the same for the previous one. At either end, nothing should happen.

After the lists are built, the state goes to Polling, and the comment beside that step says outright that Update does nothing more there. From then on the screen only reacts to its UI handlers, so hearing twenty effects in a row means picking and playing each one by hand. The rows are already held in table order in _soundDataList, and _selectedSound says where the user is, so everything needed to step through them is at hand. What is missing is something that reads the keyboard once the screen is ready.

I give Polling its own case in Update and read the two keys there. That is the right state, because the list has been filled by the time it is reached; a key pressed during loading has no table to move through. The alternative is a pair of public handlers for on-screen buttons, in the manner of OnClickStopAllButton, but those do nothing until somebody wires them up in the scene, whereas keys work with this class alone. I choose the page keys over the arrows because the arrows are more likely to be wanted by UI navigation. The comment about Polling being idle stops being true, so it has to be reworded as well.

The step itself starts at the index of the selected row and walks in the given direction until it meets a row with the same type. I match on type instead of taking the plain neighbour so that someone checking music is not thrown into voices where the table changes kind. On a match it goes through OnSelectListItem and then OnClickPlayButton, so the label, volume field and playback should behave as they do for a manual pick and play. SoundListItem receives its data through SetItem, with a ref parameter of the same shape, and SoundData is probably the same object in both places; IndexOf depends on that, so it deserves a check.

Take three rows typed BGM, SE, BGM with the first one selected. At present Page Down has no effect on this screen's selection. With the new case, the search begins at index 1, passes over the SE row, and selects and plays index 2. A second Page Down begins at index 3, which equals the count, so the loop never runs and the selection stays put. Page Up from index 2 passes index 1 and returns to index 0. I prefer stopping at the ends to wrapping round, since the silence tells the listener that the type is finished.

With nothing selected the step returns early, so the first pick is still manual. If both keys go down in the same frame, Page Down wins. The scroll view does not follow the selection, so the label is what shows the current sound. A test should pin down the skipping of other types, the stop at both ends, the case with no selection, and that one key press moves by exactly one matching row.

@@ -131,6 +131,24 @@
 			SetVolume(_selectedSound.type, _selectedSound.settingVolume, ref _selectedSound.label);
 		}
 
+		/// <summary>
+		/// Selects and plays the nearest row of the selected sound's type: 1 searches down the
+		/// table, -1 searches up. Does nothing when no such row is left in that direction.
+		/// </summary>
+		private void StepSelection (int direction) {
+			if (_selectedSound == null) { return; }
+			int index = _soundDataList.IndexOf(_selectedSound) + direction;
+			while (index >= 0 && index < _soundDataList.Count) {
+				var data = _soundDataList[index];
+				if (data.type == _selectedSound.type) {
+					OnSelectListItem(ref data);
+					OnClickPlayButton();
+					return;
+				}
+				index += direction;
+			}
+		}
+
 		public void OnClickStopAllButton () {
 			Evlalin.SoundManager.StopBGM();
 			Evlalin.SoundManager.StopSEAll();
@@ -244,9 +262,17 @@
 				break;
 			case SceneState.CreateList:
 				// Runs only once, because the state moves to Polling straight afterwards, and
-				// Update does nothing more in that state.
+				// Update only reads the stepping keys in that state.
 				CreateList();
 				_sceneState = SceneState.Polling;
+				break;
+			case SceneState.Polling:
+				// Page Down and Page Up audition the next and previous sound of the same type.
+				if (Input.GetKeyDown(KeyCode.PageDown)) {
+					StepSelection(1);
+				} else if (Input.GetKeyDown(KeyCode.PageUp)) {
+					StepSelection(-1);
+				}
 				break;
 			}
 		}
